The coin counter in the game HUD jumps from the old total to the new one when a reward lands. There is no count-up to show how much was earned. Spending coins during the one-second hold after a reward is not shown until the hold ends. A bump still running when the HUD closes also replays when the next game opens. The counter should roll from the value on screen up to the new total while the icon bumps. Drops should show at once. Every open should start with the counter at rest. The hold, roll and bump timings should be tunable like the existing bump duration.

Today the coin display is a short block inside AdvanceTime driven by two numbers. CoinsAddedHandler sets coinScaleTimer to COIN_SCALE_DURATION and coinScaleDelay to a literal 1f. While coinScaleDelay is above zero, AdvanceTime only counts it down, so the coin text keeps whatever it showed before. Once the delay is spent, every frame writes appData.coins.ToString() into coinText and runs the icon bump while coinScaleTimer is positive. So the number goes straight from the old total to the new one in a single frame. The only motion is the icon scale, and the player never sees the amount being added.

There are two smaller faults in the same area. First, coinText is not touched during the hold. If the total drops in that second, for example because the player pays for a start boost, the screen keeps the stale, higher value until the hold runs out. Second, Open clears coinScaleDelay but not coinScaleTimer. AdvanceTime returns early while isActive is false, so a bump that was mid-way when a close completed keeps its remaining time. The next Open then resumes it immediately, and an old reward plays on a fresh game.

I want the counter to have three phases. First comes a hold, which probably exists so the spawned earn-coins animation from CoinEarnedHandler can reach the icon. Then comes a count-up from the value on screen to appData.coins, running alongside the existing bump. Last is a resting state in which the text just mirrors the total. Any drop below what is shown should cut through all of that and display at once. Open should always put the counter into the resting state.

To count up I need to know where to count from. By the time CoinsAddedHandler runs, appData.coins probably already holds the new total, so I cannot get the old value from appData. The reliable source is what the HUD itself has put on screen. I will keep that as a float field, displayedCoins, so a partly finished roll can be resumed exactly. I will also add coinCountFrom, captured from displayedCoins when coins are added, and coinCountTimer, which counts COIN_COUNT_DURATION down after the hold. Each frame lerps from coinCountFrom to appData.coins by 1 minus the remaining fraction, clamped to 0..1. I lerp toward the live total rather than a target captured in the handler. That way, if the total changes again mid-roll, the roll still ends on the real value.

Writing the text now goes through one helper, SetDisplayedCoins. It stores the float and rebuilds the string only when the rounded whole number differs from the last one written. A private shownCoins set to -1 forces the next write after a reset. This matters more now than before, because during a roll the float changes every frame while the shown integer often does not. It also stops the resting state from allocating a new string on every frame just to write the same number. I use Mathf.RoundToInt and let appData.coins convert implicitly to float. That way the code works whether the total is stored as int or as a wider integer, and the compare and lerp calls need no casts.

The per-frame logic moves out of AdvanceTime into UpdateCoinDisplay(dt), and the scale math moves into UpdateCoinBump(dt). AdvanceTime keeps a one-line call under its existing gameData guard and an updated comment. The bump math is unchanged in substance. The literals 1.22f and 0.2f become public fields COIN_BUMP_SCALE and COIN_BUMP_RISE with the same defaults, next to COIN_SCALE_DURATION. COIN_ADD_DELAY, default 1f, replaces the literal in CoinsAddedHandler, and COIN_COUNT_DURATION defaults to 0.5f so the roll and the bump finish together. The example in the bump comment still holds with these defaults. coinScaleTimer 0.45 gives t 0.1, which remaps to 0.5 and a scale of 1.11. t 0.6 gives 0.5 in the falling phase, also 1.11.

UpdateCoinDisplay first compares appData.coins with displayedCoins. If the total is smaller, it calls ResetCoinDisplay and returns. ResetCoinDisplay zeroes the hold, roll and bump timers, forces a text write of the current total, sets coinCountFrom to match and puts the icon back to Vector3.one. Otherwise, while coinScaleDelay is positive it only counts down and returns. This keeps today's rule that the old value stays on screen for the whole hold. After the hold it either advances the roll or, with no roll pending, snaps to the total, and then runs the bump. The snap branch matters when coins rise without a coins-added event. It behaves like today's behaviour, where the text simply follows appData.coins.

Open now calls ResetCoinDisplay in place of clearing only the delay and writing coinText directly. The text still shows the current total immediately, the start boost label calls that follow stay as they are, and the leftover bump can no longer replay. I am not adding the reset to the close-completion branch of AdvanceTime. The view is hidden by then, and Open is the one place every new showing passes through.

An example. Say the screen shows 100 and a reward takes the total to 120. Today the text reads 100 for one second, then reads 120 on the next frame while the icon bumps. With the new lines, CoinsAddedHandler records 100 as the start, and the text reads 100 through the hold. A quarter second into the roll t is 0.5, so the lerp gives 110 and the text reads 110. At the end of the roll the text reads 120, exactly as the bump comes back to 1.

Second example: in the same state the player pays 50 for a start boost during the hold, so the total becomes 70. Today the screen keeps 100 until the hold ends and then shows 70 with a bump still playing. Now 70 is below the displayed 100, so the reset runs on the next frame. The text reads 70, the pending roll and bump are dropped and the icon is at normal size. If instead only 10 were spent, the total of 110 is still above 100. The hold continues and the roll goes from 100 to 110.

Edge cases. If a second reward arrives mid-roll, CoinsAddedHandler takes the partly counted value as the new start and restarts the hold. The number pauses where it is for the hold and then rolls the rest of the way. I prefer that to skipping the hold, because the second earn animation probably still needs that time to reach the icon. A duration of zero is safe. The handler then sets coinCountTimer or coinScaleTimer to zero, so the divisions are never reached and the text snaps. A reward that arrives while the HUD is closed only sets timers and coinCountFrom, which Open then resets. In tutorials the coin icon and text are hidden, so the extra work there is invisible.

Public names other code may use keep their meaning. COIN_SCALE_DURATION, coinScaleTimer and coinScaleDelay keep their roles, and CoinsAddedHandler and CoinsChangedHandler keep their signatures. The ways the view constructs, initializes, advances and rebinds the HUD are untouched. I will correct the comments that describe the old jump: the class header, the coinScaleDelay field, the Open comment, the AdvanceTime comment and the CoinsAddedHandler summary.

A test should pin down several things. The text must stay at the old value for the whole hold and pass through intermediate values during the roll. It must end exactly on appData.coins when coinCountTimer runs out. A drop during the hold must show on the next frame and leave the icon at scale one. After a close in mid-bump, the next Open must show the icon at scale one and play no further bump.

@@ -3,7 +3,8 @@
  * Initialize wires buttons, app events and animator trigger hashes, and Open shows the view with
  * either the tutorial or the normal layout. AdvanceTime runs each frame: it counts down a fixed
  * 0.25 s open or close transition before firing the completion trigger. It then refreshes score,
- * coin bump, start boost visibility, combo text and tutorial text fade from the bound GameData and
+ * coin count-up and icon bump, start boost visibility, combo text and tutorial text fade from the
+ * bound GameData and
  * AppData. Initialize must come first because it fills references and hashes, and Open does
  * nothing until SetGame has supplied game data.
  */
@@ -73,16 +74,55 @@
 		public float tutorialTextColorFadeTimer;
 		
 		/// <summary>
-		/// Seconds to wait after coins are added before the coin text refreshes and the bump
-		/// starts.
+		/// Seconds to wait after coins are added before the coin text starts counting up and the
+		/// bump starts.
 		/// </summary>
 		public float coinScaleDelay;
+
+		/// <summary>
+		/// Coin value the count-up starts from, taken from the value on screen when coins are
+		/// added.
+		/// </summary>
+		public float coinCountFrom;
+
+		/// <summary>
+		/// Seconds left in the count-up from coinCountFrom to the current total, started at
+		/// COIN_COUNT_DURATION by CoinsAddedHandler and run by AdvanceTime once coinScaleDelay ends.
+		/// </summary>
+		public float coinCountTimer;
+
+		/// <summary>
+		/// Coin value currently on screen, possibly between two totals while counting up.
+		/// </summary>
+		public float displayedCoins;
+
+		/// <summary>
+		/// Whole number last written to the coin text, so the text is only rebuilt when it changes;
+		/// -1 forces the next write.
+		/// </summary>
+		private int shownCoins = -1;
 
 		/// <summary>
 		/// Tutorial text color taken from the theme; AdvanceTime fades toward or away from it.
 		/// </summary>
 		public Color textColor;
 		public float COIN_SCALE_DURATION = 0.5f;
+
+		/// <summary>
+		/// Hold after coins are added before the counter reacts.
+		/// </summary>
+		public float COIN_ADD_DELAY = 1f;
+
+		/// <summary>
+		/// Seconds the coin text takes to count up to a new total after the hold.
+		/// </summary>
+		public float COIN_COUNT_DURATION = 0.5f;
+
+		/// <summary>
+		/// Peak coin icon scale of the bump, and the share of the bump spent growing toward it.
+		/// </summary>
+		public float COIN_BUMP_SCALE = 1.22f;
+		public float COIN_BUMP_RISE = 0.2f;
 		
 		public GameHudScreen()
 		{
@@ -253,10 +293,11 @@
                 references.tutorialTextObject.SetActive(false);
             }
 
-            // Clearing the delay makes the coin text show the current total at once; the calls
-            // below sync the start boost price labels with current coins and video availability.
-            coinScaleDelay = 0;
-		    this.references.coinText.text = appData.coins.ToString();
+            // A new HUD starts with no pending hold, count-up or bump, so a reward left over from
+            // before the last close cannot replay; the coin text shows the current total at once.
+            // The calls below sync the start boost price labels with current coins and video
+            // availability.
+            ResetCoinDisplay();
 		    UpdateStartBoost();
 		    CoinsChangedHandler();
 		    VideoAvailabilityChangedHandler();
@@ -322,45 +363,8 @@
 				return;
 
 		    // After coins are added, the old total stays on screen for coinScaleDelay seconds;
-		    // then the text updates and the icon bump plays.
-		    if (coinScaleDelay > 0)
-		    {
-		        coinScaleDelay -= dt;
-		    }
-		    else
-		    {
-		        this.references.coinText.text = appData.coins.ToString();
-                if (coinScaleTimer>0)
-		        {
-		            coinScaleTimer -= dt;
-		            
-                    // t runs 0 to 1 over the bump: the first 20% scales up to 1.22 and the
-                    // remaining 80% back down to 1. E.g. coinScaleTimer 0.45 gives t 0.1, remapped
-                    // to 0.5, scale 1.11; t 0.6 remaps to 0.5 in the second phase, also 1.11.
-                    float t = 1 - coinScaleTimer / COIN_SCALE_DURATION;
-		            float scale = 1;
-		            float tRatio = 0.2f;
-		            // 0 - 0.2 bumpa
-		            // 0.2 - 1 nerbump
-                    if (t < tRatio)
-		            {
-		                t = t / tRatio;
-		                scale = 1 + (1.22f - 1) * t;
-		            }
-                    else
-		            {
-		                t = (t - tRatio) / (1 - tRatio);
-
-		                scale = 1 + (1.22f - 1) * (1 - t);
-		            }
-
-                    this.references.coinIcon.gameObject.transform.localScale = new Vector3(scale, scale, 1);
-                }
-                else
-                {
-                    this.references.coinIcon.gameObject.transform.localScale = Vector3.one;
-                }
-            }
+		    // then the number counts up to the new total while the icon bump plays.
+		    UpdateCoinDisplay(dt);
 
             // The start boost offer shows only before the first piece of a non-tutorial game, for
             // players past numSessionsBeforeAd sessions with a high score above 500; until its
@@ -608,12 +612,114 @@
 	    }
 
 	    /// <summary>
-	    /// Starts a 1 s hold, then a 0.5 s icon bump, both run by AdvanceTime.
+	    /// Starts a COIN_ADD_DELAY hold, then a count-up from the value on screen to the new total
+	    /// together with the icon bump, all run by AdvanceTime. Coins added during a count-up
+	    /// continue from the partly counted value.
 	    /// </summary>
 	    public void CoinsAddedHandler()
 	    {
+	        coinCountFrom = displayedCoins;
+	        coinCountTimer = COIN_COUNT_DURATION;
 	        coinScaleTimer = COIN_SCALE_DURATION;
-            coinScaleDelay = 1f;
+            coinScaleDelay = COIN_ADD_DELAY;
+	    }
+
+	    /// <summary>
+	    /// Puts the coin counter at rest on the current total: no hold, count-up or bump pending
+	    /// and the icon at normal size.
+	    /// </summary>
+	    private void ResetCoinDisplay()
+	    {
+	        coinScaleDelay = 0;
+	        coinScaleTimer = 0;
+	        coinCountTimer = 0;
+	        shownCoins = -1;
+	        SetDisplayedCoins(appData.coins);
+	        coinCountFrom = displayedCoins;
+	        this.references.coinIcon.gameObject.transform.localScale = Vector3.one;
+	    }
+
+	    /// <summary>
+	    /// Runs the hold, count-up and bump of the coin counter. A total that drops below the value
+	    /// on screen, e.g. after paying for a start boost, cancels any pending count-up and shows
+	    /// at once, even during the hold.
+	    /// </summary>
+	    private void UpdateCoinDisplay(float dt)
+	    {
+	        if (appData.coins < displayedCoins)
+	        {
+	            ResetCoinDisplay();
+	            return;
+	        }
+
+	        if (coinScaleDelay > 0)
+	        {
+	            coinScaleDelay -= dt;
+	            return;
+	        }
+
+	        // t runs 0 to 1 over the count-up; lerping toward the live total means a change during
+	        // the roll still ends on the real value. E.g. from 100 to 120, t 0.5 shows 110.
+	        if (coinCountTimer > 0)
+	        {
+	            coinCountTimer -= dt;
+	            float t = Mathf.Clamp01(1 - coinCountTimer / COIN_COUNT_DURATION);
+	            SetDisplayedCoins(Mathf.Lerp(coinCountFrom, appData.coins, t));
+	        }
+	        else
+	        {
+	            SetDisplayedCoins(appData.coins);
+	        }
+
+	        UpdateCoinBump(dt);
+	    }
+
+	    /// <summary>
+	    /// Scales the coin icon while coinScaleTimer runs: t goes 0 to 1 over the bump, the first
+	    /// COIN_BUMP_RISE of it scales up to COIN_BUMP_SCALE and the rest back down to 1. With the
+	    /// defaults, coinScaleTimer 0.45 gives t 0.1, remapped to 0.5, scale 1.11; t 0.6 remaps to
+	    /// 0.5 in the second phase, also 1.11.
+	    /// </summary>
+	    private void UpdateCoinBump(float dt)
+	    {
+	        if (coinScaleTimer > 0)
+	        {
+	            coinScaleTimer -= dt;
+
+	            float t = 1 - coinScaleTimer / COIN_SCALE_DURATION;
+	            float scale = 1;
+	            if (t < COIN_BUMP_RISE)
+	            {
+	                t = t / COIN_BUMP_RISE;
+	                scale = 1 + (COIN_BUMP_SCALE - 1) * t;
+	            }
+	            else
+	            {
+	                t = (t - COIN_BUMP_RISE) / (1 - COIN_BUMP_RISE);
+	                scale = 1 + (COIN_BUMP_SCALE - 1) * (1 - t);
+	            }
+
+	            this.references.coinIcon.gameObject.transform.localScale = new Vector3(scale, scale, 1);
+	        }
+	        else
+	        {
+	            this.references.coinIcon.gameObject.transform.localScale = Vector3.one;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Stores the coin value on screen and rewrites the coin text only when its whole number
+	    /// changes.
+	    /// </summary>
+	    private void SetDisplayedCoins(float value)
+	    {
+	        displayedCoins = value;
+	        int rounded = Mathf.RoundToInt(value);
+	        if (rounded != shownCoins)
+	        {
+	            shownCoins = rounded;
+	            this.references.coinText.text = rounded.ToString();
+	        }
 	    }
 
 	    /// <summary>
